The shell repeats itself in ways that make it easy to change one copy and forget the other. Sending a message and simulating a touch both settle the frame loop with the same two steps, but only one place says why it takes two. The touch code spells out the mouse position formula twice. The screen listing tests a label for empty text twice and builds the sprite description inline. I want each of these written once and given a clear name. The commands' behaviour and the text the screen listing prints must stay exactly as they are.

The shell has three jobs. It turns typed commands into the messages NGUI would deliver, it steps the host's frame loop, and it prints a textual picture of the UI. Each job repeats a small piece of logic that belongs in one place.

The first repetition is the settling of frames. `Send` delivers a message with `go.SendMessage(message, value)` and then calls `Host.Step()` twice. A comment explains the reason: one frame for what the message invokes, one for the `Start` of whatever that showed. `Touch` ends with the same two `Host.Step()` calls and no comment. A reader of `Touch` has to guess why there are two steps. Anyone who finds that the UI needs a third frame after some transition has to remember to change both places. I want a single private `Settle` method that holds both steps, with the explanation in its summary. `Send` and `Touch` then both call it, and the explanation is true of each caller.

The second repetition is inside `Touch`. It sets `Input.mousePosition` to a `Vector3` built from `Screen.width` times a fraction, `Screen.height / 2f` and zero, and sends `OnPress` with `true`. Then it builds the same vector with a different fraction and sends `OnPress` with `false`. Only the horizontal share and the pressed flag differ. A `Press(catcher, across, down)` helper that places the mouse at that share of the width, halfway up, and sends `OnPress` makes `Touch` read as what it is: press at one point, let go at another, settle. I am keeping the fractions `0.5f - share / 2f` and `0.5f + share / 2f` in `Touch`, because they are what relates the press and release points to the swipe distance. I am not moving them into the helper.

Take `swipe left`. `Do` passes `-0.8f`. Today the mouse goes to `Screen.width * 0.9f` for the press and `Screen.width * 0.1f` for the release. `tap` passes `0f`, so both points are at half the width. After the change `Touch` passes `0.9f` and `0.1f` (or `0.5f` twice) to `Press`, which multiplies by `Screen.width` exactly as before. The order stays the same: position, press, position, release, then the two steps. A catcher that reads `Input.mousePosition` inside its `OnPress` handler sees the same values in the same sequence.

The third repetition is in `Show`. The loop fetches the `UILabel` and tests `label == null || label.text == ""` to decide whether the object is worth listing. A few lines later it tests the inverse, `label != null && label.text != ""`, before appending the text with newlines turned into spaces. The two conditions must stay exact complements, or an object could be listed for a label that is then not printed, or the reverse. I want one `Caption(UILabel)` helper that returns the one-line text, or null when there is no label or its text is empty. `Show` then keeps that string. The skip test checks it against null, and the append uses it directly. Both questions have one answer by construction.

The sprite description is the other knot in `Show`. It is a long inline concatenation behind a three-part condition: sprite present, name not empty, name not `button`. It adds the fill percentage when `fillAmount` is below one and the word gray when the colour is not white. I want that moved into a `Picture(UISprite)` helper that returns the whole " <...>" fragment, or an empty string when the sprite is missing, unnamed or a plain button. `Show` appends whatever it returns. Appending an empty string to a `StringBuilder` changes nothing, so objects whose sprite is filtered out still get just their name and maybe a caption. The percentage keeps its `"P0"` format under `CultureInfo.InvariantCulture`, so the printed form does not move.

The sprite variable itself has to stay in `Show`. The skip test asks whether any `UISprite` is present (`sprite == null`), not whether it has a printable name. A named button sprite with no label and no click handler is still listed by name. If I folded that test into `Picture`'s empty result, such objects would vanish from the listing. That would be a visible change, and the task rules it out. So the test keeps `sprite == null` alongside the new `caption == null`, plus the unchanged `Clickable(go)` and `UI2DSprite` checks.

One edge case in `Caption` deserves care: a label whose `text` is null. Today that label passes the skip test, because `null == ""` is false. Then `label.text != ""` is true and `Replace` is called on null and throws. The helper tests `label == null || label.text == ""` and otherwise calls `Replace` on the text, so it behaves the same way. I am keeping that rather than adding a null guard, because this is a refactor and NGUI labels probably never report a null text anyway.

An example of the listing: take a clickable button named `Play` whose label reads "Start\nGame" and whose sprite is named `button`. Today the line is `  [Play] "Start Game"`, and the sprite part is skipped because of its name. With the helpers, `Caption` returns "Start Game", `Picture` returns "", and the line is the same. A progress bar named `Bar` with a sprite `bar` at half fill and white colour, no label and no click handler, is listed today as the name followed by the bracketed sprite name and its percentage. With the helpers, `Caption` returns null and the sprite keeps the object in the listing. `Picture` produces the same bracketed fragment, so the line is the same.

I considered a command table for `Do`, mapping words to handlers, since the switch is the most visible structure in the class. It would not remove any duplication, though. Each case already delegates to `Send`, `Touch` or the host in one line. A table would only move the argument parsing around and make the unknown-command and quit paths more awkward. The real repetition is in the settling, the pressing and the listing, so that is where I want the change.

Nothing public changes. `Do`, `Find` and `Show` keep their signatures and results. The launcher and the tests call `Shell.Do` per line, use `Shell.Find` to reach labels, and embed `Shell.Show()` in an assertion message, so they go on compiling and getting the same strings. The new members are private statics in the file's usual style, each with a summary comment.

A test should pin the listing's exact text for a screen that mixes a clickable labelled button, a partly filled and a gray sprite, and an unlabelled object with only a `UI2DSprite`. That checks that both the skip decision and the printed fragments survive. A second test should drive `swipe left`, `swipe right` and `tap` and check that the catcher sees press and release at the same positions as before, then that two frames pass before the next command.

@@ -76,7 +76,14 @@
 			return;
 		}
 		go.SendMessage(message, value);
-		// One frame for what the message invokes, one for the Start of what that showed.
+		Settle();
+	}
+
+	/// <summary>
+	/// Steps one frame for what a message invoked and one for the Start of what that showed.
+	/// </summary>
+	static void Settle()
+	{
 		Host.Step();
 		Host.Step();
 	}
@@ -87,12 +94,18 @@
 	static void Touch(float share)
 	{
 		GameObject catcher = Find("TouchCatcher");
-		Input.mousePosition = new Vector3(Screen.width * (0.5f - share / 2f), Screen.height / 2f, 0f);
-		catcher.SendMessage("OnPress", true);
-		Input.mousePosition = new Vector3(Screen.width * (0.5f + share / 2f), Screen.height / 2f, 0f);
-		catcher.SendMessage("OnPress", false);
-		Host.Step();
-		Host.Step();
+		Press(catcher, 0.5f - share / 2f, true);
+		Press(catcher, 0.5f + share / 2f, false);
+		Settle();
+	}
+
+	/// <summary>
+	/// Puts the mouse at that share of the screen's width, halfway up, and presses or lets go there.
+	/// </summary>
+	static void Press(GameObject catcher, float across, bool down)
+	{
+		Input.mousePosition = new Vector3(Screen.width * across, Screen.height / 2f, 0f);
+		catcher.SendMessage("OnPress", down);
 	}
 
 	static bool Clickable(GameObject go)
@@ -111,6 +124,31 @@
 	}
 
 	/// <summary>
+	/// The label's text on one line, or null when there is no label or its text is empty.
+	/// </summary>
+	static string Caption(UILabel label)
+	{
+		if (label == null || label.text == "")
+		{
+			return null;
+		}
+		return label.text.Replace("\n", " ");
+	}
+
+	/// <summary>
+	/// The sprite's name with how full and whether gray it is, or nothing for no sprite, no name or a plain button.
+	/// </summary>
+	static string Picture(UISprite sprite)
+	{
+		if (sprite == null || sprite.spriteName == "" || sprite.spriteName == "button")
+		{
+			return "";
+		}
+		return " <" + sprite.spriteName + (sprite.fillAmount < 1f ? " " + sprite.fillAmount.ToString("P0", CultureInfo.InvariantCulture) : "")
+			+ (sprite.color != Color.white ? " gray" : "") + ">";
+	}
+
+	/// <summary>
 	/// The active UI objects with their texts, sprites and buttons, and during a run one line
 	/// of the world.
 	/// </summary>
@@ -120,23 +158,19 @@
 		foreach (Transform t in MUiController.instance.GetComponentsInChildren<Transform>())
 		{
 			GameObject go = t.gameObject;
-			UILabel label = go.GetComponent<UILabel>();
+			string caption = Caption(go.GetComponent<UILabel>());
 			UISprite sprite = go.GetComponent<UISprite>();
 			bool click = Clickable(go);
-			if (!click && (label == null || label.text == "") && sprite == null && go.GetComponent<UI2DSprite>() == null)
+			if (!click && caption == null && sprite == null && go.GetComponent<UI2DSprite>() == null)
 			{
 				continue;
 			}
 			text.Append(click ? "  [" + go.name + "]" : "  " + go.name);
-			if (label != null && label.text != "")
-			{
-				text.Append(" \"" + label.text.Replace("\n", " ") + "\"");
-			}
-			if (sprite != null && sprite.spriteName != "" && sprite.spriteName != "button")
-			{
-				text.Append(" <" + sprite.spriteName + (sprite.fillAmount < 1f ? " " + sprite.fillAmount.ToString("P0", CultureInfo.InvariantCulture) : "")
-					+ (sprite.color != Color.white ? " gray" : "") + ">");
-			}
+			if (caption != null)
+			{
+				text.Append(" \"" + caption + "\"");
+			}
+			text.Append(Picture(sprite));
 			text.AppendLine();
 		}
 		MGameController game = MGameController.instance;
